Loading settings trusts whatever is stored in PlayerPrefs. A stored "inputType" that is not a known input type is cast straight into the preferred input. Volumes that are NaN or outside the normal range go straight into the audio settings. None of this is reported, and the next Save writes the bad values back. Assigning an unknown input type to PreferredInput through the property is also accepted silently.

Load should keep the defaults for any stored value it cannot use and leave a clear warning in the log. Setting an invalid input type should fail loudly at the point of the mistake.

Load trusts PlayerPrefs completely once "saved" is set. It reads "inputType" with GetInt and writes `(InputTypes) inputType` into the backing field with no check. In C# that cast never fails: a stored 7, or a value left by an older build, becomes an enum value with no name. The rest of the program only compares PreferredInput against named members, so such a value matches none of them. HowToPlayMenu switches on it and ControlsMenu tests it for KEYBOARD or GAMEPAD. Save then writes `(int)PreferredInput` straight back, so the bad value lasts across launches and nothing ever says why the controls look wrong.

The volumes have the same problem. "soundVolume" and, on machines with music control, "musicVolume" go straight into the public fields. A NaN or a value far above 1 reaches the audio code as it is. Both defaults are 1 and the options code writes 0f, so 0 to 1 is probably the intended range.

The PreferredInput setter has a related gap. Its switch handles the four named members and has no default. An unnamed value first sets firstExecution, because it differs from the current input, and then leaves touchControls as it was. The object ends up half updated. No caller passes such a value today, so this case is a programming error.

For Load I want recovery, not failure, because this runs at startup from stored data the player cannot easily repair. SetDefault already runs first, so the fields hold sensible values before anything is read. The simplest recovery is to skip the bad stored value and keep the default, and to log a warning with Debug.LogWarning from UnityEngine, which the file already imports. For inputType, Enum.IsDefined on the stored int decides this. The assignment still goes through the field, so the existing comment about firstExecution stays true. I extend that comment to mention the fallback. touchControls still comes from its own stored key, which does not change.

For the two volumes I add a small private helper that takes the key and a fallback, instead of repeating the check twice. The fallback is the value SetDefault just set: soundVolume is 1, and musicVolume is 1 inside the GameHasMusicControl branch. The helper keeps `PlayerPrefs.GetFloat(key)` without a default argument, so a missing key still reads 0 as today. Only NaN and values below 0 or above 1 are replaced, and the warning names the key, the value read and the fallback used. The else branch that forces musicVolume to 0 stays as it is.

For the setter, throwing is right. The check goes before any field changes, so a rejected value neither sets firstExecution nor touches touchControls. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the number. A reader then sees the offending integer rather than a blank enum name. I considered a default branch in the switch, but by that point firstExecution and preferredInput have already changed, so the check has to come first. Load assigns the field directly and has already filtered the stored value, so the new throw cannot happen during loading.

Two examples. Say the stored "inputType" is 7 with "saved" at 1. Today preferredInput becomes (InputTypes)7, and Save keeps writing 7. With the change, preferredInput stays ACCELEROMETERS from SetDefault and the log warns about 7. The next Save then writes the ACCELEROMETERS value and the bad value is gone. Next, a stored "soundVolume" of 3.5. Today soundVolume is 3.5; with the change it is 1, with a warning naming soundVolume and 3.5. A stored 0.4 passes through unchanged in both cases.

A test using the existing reset of settingsLoaded should pin this down. It should cover three things. An out-of-range inputType loads as ACCELEROMETERS and firstExecution stays false. A NaN, negative or too-large soundVolume loads as 1, while in-range values round-trip exactly. Assigning `(InputTypes)99` to PreferredInput throws and leaves firstExecution and touchControls as they were.

@@ -20,6 +20,14 @@
         get { return preferredInput; }
         set
         {
+            // Reject values outside the enum before anything changes, so a bad value can neither
+            // set firstExecution nor leave touchControls stale.
+            if (!System.Enum.IsDefined(typeof(InputTypes), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "GameSettings.PreferredInput: " + (int)value + " is not a known InputTypes value.");
+            }
+
             // Any change sets firstExecution. Load sets the saved input through the field, so
             // loading counts as no change.
             if (value != preferredInput)
@@ -112,12 +120,12 @@
             firstExecution = false;
             int data = PlayerPrefs.GetInt("autoConnect");
             if (data == 1) autoConnect = true; else autoConnect = false;
-            soundVolume = PlayerPrefs.GetFloat("soundVolume");
+            soundVolume = ReadVolume("soundVolume", soundVolume);
 
             // Check if the game is running on Windows Metro (Windows 8.1) platform. True if this game is running on a machine that was Xbox approved for music use.
             if (W8_Handler.GameHasMusicControl)
             {
-                musicVolume = PlayerPrefs.GetFloat("musicVolume");
+                musicVolume = ReadVolume("musicVolume", musicVolume);
             }
             else
             {
@@ -129,8 +137,16 @@
             if (data == 1) InvertAxis();
             int inputType = PlayerPrefs.GetInt("inputType");
             // Set through the field: a loaded input is no change of controls, so firstExecution
-            // stays false.
-            preferredInput = (InputTypes) inputType;
+            // stays false. An unknown stored value keeps the default from SetDefault.
+            if (System.Enum.IsDefined(typeof(InputTypes), inputType))
+            {
+                preferredInput = (InputTypes) inputType;
+            }
+            else
+            {
+                Debug.LogWarning("GameSettings: stored inputType " + inputType +
+                    " is not a known InputTypes value; keeping " + preferredInput + ".");
+            }
 
             // touchControls comes from its own stored value.
             data = PlayerPrefs.GetInt("touchCtrl");
@@ -146,6 +162,20 @@
             Save();
         }
         settingsLoaded = true;
+    }
+
+    // Reads a stored volume. A value that is NaN or outside 0..1 is reported and replaced by
+    // the fallback instead of reaching the audio code.
+    private static float ReadVolume(string key, float fallback)
+    {
+        float volume = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+        {
+            Debug.LogWarning("GameSettings: stored " + key + " is " + volume +
+                ", outside 0..1; using " + fallback + " instead.");
+            return fallback;
+        }
+        return volume;
     }
 
     public static void Save()
